Starting or stopping a service with `requireElevation` set does not behave like the non-elevated path. `StartService` and `StopService` launch `net.exe` and return at once, without waiting for it. The status read right after the call usually still shows the old state. If `net.exe` fails, nothing reports it. Callers cannot tell whether the elevated start or stop worked.

The elevated path should finish before these methods return, so the status read afterwards shows the result. It should also raise an error when the command fails, the same way `ServiceController.Start` and `Stop` do.

Today `StartService(true)` and `StopService(true)` call `NetStart` or `NetStop`, and both go through `NetCmdProcess`. That method builds a `ProcessStartInfo` for `net.exe` with the `runas` verb and a hidden window. It calls `process.Start()` inside a `using` block and disposes the `Process` straight away. The comments already say this is fire-and-forget and that the following `Refresh` may see the old status.

So the elevated branch is a different contract from the plain one. `serviceController.Start()` throws `InvalidOperationException` when the service cannot be started. The elevated branch never throws for a failed command, and it reports nothing about the outcome.

`net start` and `net stop` wait for the service to leave its pending state before they exit. That makes `net.exe` itself a good point to synchronise on. If `NetCmdProcess` waits for the process to exit, the `Refresh` in `StartService` and `StopService` runs after the service has settled. `GetServiceStatus` and `GetServiceDescriptionStatus` then report the new state.

A non-zero exit code from `net.exe` is the only signal we get that the command failed. Output cannot be redirected when shell execution is used, so turning a non-zero exit code into an exception is the natural counterpart of `ServiceController` throwing. I raise `InvalidOperationException` because that is what the non-elevated branch already throws for a start or stop that cannot be carried out. A caller that catches one type handles both paths. The message names the command, the service and the exit code, which is all the information available.

I also considered polling with `serviceController.WaitForStatus` after the launch instead of waiting on the process. It needs a target status, and without a timeout it can wait forever. It would hang, or time out with only a TimeoutException, if `net.exe` failed. It also cannot tell a refused elevation apart from a slow service. Waiting on the process answers both questions directly.

There is a related weakness in how the verb is applied. The `runas` verb only takes effect through the shell. The file currently relies on the runtime default for `UseShellExecute`, and that default is not the same across .NET runtimes. I set `UseShellExecute = true` explicitly, so the elevation the comment describes is actually requested. This matters more once the exit code is checked: a silently unelevated `net.exe` would otherwise turn into a confusing exception. A process started through the shell still gives us a handle, so `WaitForExit` and `ExitCode` work.

Take an example. Service "X" is stopped and can start normally, and the caller runs `StartService(true)` and then reads `GetServiceStatus`. Under the present code the call returns as soon as `net.exe` is launched. The refreshed status is most likely still `Stopped` or `StartPending`, and `GetServiceDescriptionStatus` can show "Detenido". Under the new code the call returns after `net start` completes, so the status reads `Running` and the description reads "Ejecutándose".

Now say "X" cannot start, or is already running, so `net.exe` exits with some non-zero code N. Today the caller sees no error at all. With the change, `StartService(true)` throws `InvalidOperationException` with the text "El comando net start sobre el servicio 'X' terminó con el código N.", and the `Refresh` after it is not reached. The non-elevated branch behaves the same way: it throws from `Start()` before its own `Refresh`. An already-running service is also rejected by `ServiceController.Start`, so the two branches stay aligned there too.

Some edge cases. If the user declines the UAC prompt, `process.Start()` throws `Win32Exception` exactly as it does today. That exception passes through unchanged and we never reach the wait. The call now blocks the calling thread for the duration of the prompt and the service transition. That is the price of reporting the outcome; probably any UI callers already expect `Start()` to take time. I add no timeout, because `net.exe` has its own bounded wait for the service, and inventing a second limit would only add a new failure mode. The non-elevated branches, `PauseService` and `ContinueService`, are not touched.

Every comment that describes the old behaviour has to change. That includes the note in `StartService` about `net.exe` not being awaited and the fire-and-forget note in `NetCmdProcess`. The XML docs of `StartService`, `StopService`, `NetStart`, `NetStop` and `NetCmdProcess` gain an `<exception>` entry, so the new failure is documented where callers and subclasses look. Method names and signatures stay the same, so derived classes that call `NetCmdProcess` keep compiling. They now inherit the wait and the exception as well, which is the intended contract.

A test on a machine with a controllable service should pin down three things. After `StartService(true)` returns, `GetServiceStatus` is `Running`. After `StopService(true)` it is `Stopped`. Asking to start a service that is already running throws `InvalidOperationException`, and the message contains the exit code.

@@ -101,10 +101,11 @@
         /// Inicia el servicio.
         /// </summary>
         /// <param name="requireElevation">Booleano que indica si es necesario elevar para inicializar el servicio.</param>
+        /// <exception cref="InvalidOperationException">No se pudo iniciar el servicio.</exception>
         public void StartService(bool requireElevation = false)
         {
-            // With elevation, net.exe is started and not awaited, so the Refresh below can still
-            // see the old status.
+            // With elevation, net.exe is awaited, so the Refresh below sees the status it left
+            // behind. A failure of net.exe is raised as InvalidOperationException, as Start does.
             if (requireElevation)
                 this.NetStart();
             else
@@ -118,8 +119,11 @@
         /// Detiene este servicio y los servicios que dependen de él.
         /// </summary>
         /// <param name="requireElevation">Booleano que indica si es necesario elevar para detener el servicio.</param>
+        /// <exception cref="InvalidOperationException">No se pudo detener el servicio.</exception>
         public void StopService(bool requireElevation = false)
         {
+            // With elevation, net.exe is awaited and a failure is raised as
+            // InvalidOperationException, as Stop does.
             if (requireElevation)
                 this.NetStop();
             else
@@ -162,29 +166,46 @@
             serviceController.Dispose();
         }
 
-        /// <summary>Ejecuta el comando net sobre el servicio.</summary>
+        /// <summary>Ejecuta el comando net sobre el servicio y espera a que termine.</summary>
+        /// <param name="command">Comando de net a ejecutar.</param>
+        /// <param name="serviceName">Nombre del servicio sobre el que se ejecuta el comando.</param>
+        /// <exception cref="InvalidOperationException">net.exe termina con un código de salida distinto de cero.</exception>
         protected void NetCmdProcess(string command, string serviceName)
         {
             ProcessStartInfo StartInfo = new ProcessStartInfo();
             StartInfo.FileName = "net.exe";
             StartInfo.Arguments = string.Format("{0} \"{1}\"", command, serviceName);
+            // The runas verb is only honoured through the shell, so shell execution is set
+            // explicitly instead of relying on the runtime default.
+            StartInfo.UseShellExecute = true;
             // The runas verb asks Windows to run net.exe elevated, which may show a UAC prompt.
             StartInfo.Verb = "runas";
             StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-            // Fire and forget: no wait and no exit code check, so failures of net.exe are not
-            // reported here.
+            // net.exe returns once the service has reached the requested state or failed, so
+            // waiting for it lets the caller's Refresh see the result. A non-zero exit code
+            // means the command did not succeed.
             using (Process process = new Process() { StartInfo = StartInfo })
+            {
                 process.Start();
+                process.WaitForExit();
+
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format(
+                        "El comando net {0} sobre el servicio '{1}' terminó con el código {2}.",
+                        command, serviceName, process.ExitCode));
+            }
         }
 
         /// <summary>Inicia un servicio</summary>
+        /// <exception cref="InvalidOperationException">net.exe no pudo iniciar el servicio.</exception>
         protected void NetStart()
         {
             NetCmdProcess("start", serviceController.ServiceName);
         }
 
         /// <summary>Detiene un servicio</summary>
+        /// <exception cref="InvalidOperationException">net.exe no pudo detener el servicio.</exception>
         protected void NetStop()
         {
             NetCmdProcess("stop", serviceController.ServiceName);
